The load-step grading in the 6.2.13 23(f) guaranteed load power case spells out the same rules again for each load. Recording a switch to 16, 8 or 5 ohms is written three times. Judging the control error packets between two consecutive loads is written twice. A correction to one copy can easily miss the others, and the steps would then be graded differently. Each rule should be stated once and apply to every load step. Results, description texts (including their present spacing), recorded measurements, timing and subtest order must all stay exactly as they are.

The load-step part of this method answers two questions over and over. The first is whether the tester switched to a given load. The second is whether the control error packets behaved between one switch and the next. The first is written out for 16, 8 and 5 ohms, and the second for the 16 to 8 and the 8 to 5 ohm intervals. Only the subtest, the messages and the numbers inside the texts really differ.

For a switch, the present code tests the message for null. When it exists, the subtest becomes PASS, gets a description ending in the formatted start time, is mapped to the packet index with start and stop times, and a "Load Resistance" measurement is added. When it is missing, the subtest becomes Error with a text asking for the setup to be verified. All three copies do this in the same order.

For an interval, the code nests two null checks. If the earlier load is missing, the subtest says that load was not applied and is Error. If only the later load is missing, it names the later one instead. If both exist, ValidateCEbetweenLoad gets the subtest, the QI packets and the two switch messages, and the existing comment says it sets the result and description itself.

The problem is maintenance, not a wrong verdict. Someone who wants to change how a missing switch is reported, or what goes into the measurement, has to find three places and keep them aligned. Nothing in the code ties the copies together, and a slip would make one load step stricter or looser than its neighbours without any compile error.

While comparing the copies I notice that they are not quite identical. The 16 ohm pass text ends in "at: " with a space, while the 8 and 5 ohm texts end in "at:" with none. These descriptions probably end up in reports, and somebody may compare them, so I don't want a cleanup to normalise them quietly. The same goes for the wording "could not switched", which is awkward but identical in all three copies.

So the shared switch routine, RecordLoadSwitch, takes the subtest, the switch message, the load in ohms as an int, and the opening of the pass text. The caller supplies that opening, which keeps the spacing difference in plain sight at the call. The failure text needs no such argument, because only the number varies there, and it can be built from the load value.

I consider passing a flag for the space, or building the pass text inside and special-casing 16. Both hide a text quirk inside logic, which is worse than a slightly longer argument. I also consider one loop over the loads 16, 8 and 5, but the 16 ohm step is followed by its own check of the packets before the switch, and the named messages serve the interval checks as well. A loop would need arrays of subtests and messages and would be harder to read than the straight sequence.

The second routine, ValidateCEForLoadStep, takes the subtest, the QI packets, and each of the two messages with its load. The nested checks collapse into one condition: both present means validate, anything else means Error. The missing load to name is the earlier one if its message is null, otherwise the later one. That keeps the present precedence, and the description is still set before the result on the Error path.

Take a capture where the 16 ohm switch is found at 12.0 s and no 8 ohm switch exists. Today Subtest_2 is PASS with "TPR_6 Switched its load to 16ohms at: " followed by the formatted time, and a measurement with value "16" is added. Subtest_3 is Error with "TPR_6 could not switched its load to 8ohms.verify setup and re-run." Subtest_7 is Error with "Load 8ohms was not applied". With the shared routines, the first call receives that same opening and the number 16, the second builds the same failure text from 8, and the interval call finds the earlier message present and names 8. All three outcomes match.

Now take the reverse, with the 16 ohm switch missing and the 8 ohm one present. Today Subtest_7 says "Load 16ohms was not applied" because the outer check fails first. In the new form the combined condition is false, the earlier message is null, and the missing load is 16, so the text is the same. If both are missing, the earlier load still wins, and for Subtest_8 the same rule names 8 before 5.

The calls that add Subtest_2, Subtest_3 and Subtest_4 to the result stay where they are, outside the shared routine. The order in which subtests are added shows in the result list, so it is better left visible in the main sequence. Moving it inside would also suggest that the interval routine should add its own subtest, which would change the order.

The lookups stay in place too. Each asks GetloadMessage for a load, and the 8 and 5 ohm ones also pass the preceding load. Folding them into the routine would force it to return the message as well as record it, and the messages are needed again for the intervals. The comments above the calls remain true, and the remark about ValidateCEbetweenLoad setting the result moves into the interval routine, where the call now lives.

Both routines are private, since they only serve this grading sequence, and neither touches a signature that other code could depend on. They need the instance because one adds to m_MeasurementObj and the other goes through ObjComm.objhelper. The int load becomes the strings "16", "8" and "5" through ToString, the same values passed as literals today.

A test should pin the exact descriptions and results for all steps found, each single switch missing, and all missing. It should check the "at: " versus "at:" spacing, the three measurement values, and that the earlier missing load is named when both ends of an interval are absent. It should also confirm that a missing switch adds no measurement. Driving this probably needs a prepared set of captured messages, because the method works through the tester communication object.

@@ -146,18 +146,7 @@
                     // A found 16 ohm switch passes Subtest_2 and adds a load-resistance
                     // measurement stamped with the switch start time; a missing one is Error, not
                     // FAIL.
-                    if (asr16ohms!=null)
-                    {
-                        Subtest_2.UpdateTestResult(TestResult.PASS);
-                        Subtest_2.UpdateTestDesc("TPR_6 Switched its load to 16ohms at: " + asr16ohms.dStartTime.FormatTime(Units.SECONDS));
-                        ModuleHelperTPR.Map_TestResult_Index_Timing(Subtest_2, asr16ohms.GlobalPktIndex, asr16ohms.dStartTime, asr16ohms.dStopTime);
-                        m_ObjComm.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Load Resistance", asr16ohms.dStartTime.ToString(), "16", Measurement_Unit.Ohm, "None"));
-                    }
-                    else
-                    {
-                        Subtest_2.UpdateTestResult(TestResult.Error); //INCONCLUSIVE
-                        Subtest_2.UpdateTestDesc("TPR_6 could not switched its load to 16ohms.verify setup and re-run.");
-                    }
+                    RecordLoadSwitch(Subtest_2, asr16ohms, 16, "TPR_6 Switched its load to 16ohms at: ");
                     testobj.AddTest(Subtest_2,true);
                     // Subtest_6 needs the 16 ohm switch time as its cut-off, so it can only be
                     // judged when that switch was found.
@@ -200,79 +189,21 @@
                     #endregion
                     #region validate load 8ohms
                     AssersionMsg asr8ohms = ObjComm.objhelper.GetloadMessage(asrgtemsgs, 8, EloadMode.load_Op, 16);
-                    if (asr8ohms != null)
-                    {
-                        Subtest_3.UpdateTestResult(TestResult.PASS);
-                        Subtest_3.UpdateTestDesc("TPR_6 Switched its load to 8ohms at:" + asr8ohms.dStartTime.FormatTime(Units.SECONDS));
-                        ModuleHelperTPR.Map_TestResult_Index_Timing(Subtest_3, asr8ohms.GlobalPktIndex, asr8ohms.dStartTime, asr8ohms.dStopTime);
-                        m_ObjComm.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Load Resistance", asr8ohms.dStartTime.ToString(), "8", Measurement_Unit.Ohm, "None"));
-             
-                    }
-                    else
-                    {
-                        Subtest_3.UpdateTestResult(TestResult.Error); //INCONCLUSIVE
-                        Subtest_3.UpdateTestDesc("TPR_6 could not switched its load to 8ohms.verify setup and re-run.");
-                    }
+                    RecordLoadSwitch(Subtest_3, asr8ohms, 8, "TPR_6 Switched its load to 8ohms at:");
                     testobj.AddTest(Subtest_3, true);
                     // Subtest_7 covers the interval between the 16 and 8 ohm switches, so both
                     // must exist; a missing 16 ohm switch is reported first.
-                    if (asr16ohms != null)
-                    {
-                        if (asr8ohms != null)
-                        {
-                            // ValidateCEbetweenLoad sets Subtest_7's result and description itself
-                            // from the QI packets between the two switch messages.
-                            ObjComm.objhelper.ValidateCEbetweenLoad(Subtest_7, qimsgs, asr16ohms, asr8ohms);
-                        }
-                        else
-                        {
-                            Subtest_7.UpdateTestDesc("Load 8ohms was not applied");
-                            Subtest_7.UpdateTestResult(TestResult.Error);
-                        }
-                    }
-                    else
-                    {
-                        Subtest_7.UpdateTestDesc("Load 16ohms was not applied");
-                        Subtest_7.UpdateTestResult(TestResult.Error);
-                    }
+                    ValidateCEForLoadStep(Subtest_7, qimsgs, asr16ohms, 16, asr8ohms, 8);
                     #endregion
 
                     #region validate load 5ohms
                     // Same pattern as the 8 ohm step, with 8 as the preceding load.
                     AssersionMsg asr5ohms = ObjComm.objhelper.GetloadMessage(asrgtemsgs, 5, EloadMode.load_Op, 8);
-                    if (asr5ohms != null)
-                    {
-                        Subtest_4.UpdateTestResult(TestResult.PASS);
-                        Subtest_4.UpdateTestDesc("TPR_6 Switched its load to 5ohms at:" + asr5ohms.dStartTime.FormatTime(Units.SECONDS));
-                        ModuleHelperTPR.Map_TestResult_Index_Timing(Subtest_4, asr5ohms.GlobalPktIndex, asr5ohms.dStartTime, asr5ohms.dStopTime);
-                        m_ObjComm.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Load Resistance", asr5ohms.dStartTime.ToString(), "5", Measurement_Unit.Ohm, "None"));
-            
-                    }
-                    else
-                    {
-                        Subtest_4.UpdateTestResult(TestResult.Error); //INCONCLUSIVE
-                        Subtest_4.UpdateTestDesc("TPR_6 could not switched its load to 5ohms.verify setup and re-run.");
-                    }
+                    RecordLoadSwitch(Subtest_4, asr5ohms, 5, "TPR_6 Switched its load to 5ohms at:");
                     testobj.AddTest(Subtest_4, true);
                     // Subtest_8 covers the 8→5 ohm interval and, like Subtest_7, reports the
                     // earlier missing switch first.
-                    if (asr8ohms != null)
-                    {
-                        if (asr5ohms != null)
-                        {
-                            ObjComm.objhelper.ValidateCEbetweenLoad(Subtest_8, qimsgs, asr8ohms, asr5ohms);
-                        }
-                        else
-                        {
-                            Subtest_8.UpdateTestDesc("Load 5ohms was not applied");
-                            Subtest_8.UpdateTestResult(TestResult.Error);
-                        }
-                    }
-                    else
-                    {
-                        Subtest_8.UpdateTestDesc("Load 8ohms was not applied");
-                        Subtest_8.UpdateTestResult(TestResult.Error);
-                    }
+                    ValidateCEForLoadStep(Subtest_8, qimsgs, asr8ohms, 8, asr5ohms, 5);
 
                     #endregion
                     // Subtests 6–8 are added here, after 2–4, whatever branch set their state
@@ -399,6 +330,43 @@
             return bValidate;
         }
         /// <summary>
+        /// Passes the subtest and adds a load-resistance measurement when the switch message was
+        /// found; a missing one is Error. passText is completed with the switch start time.
+        /// </summary>
+        private void RecordLoadSwitch(QITestResult subtest, AssersionMsg loadMsg, int ohms, string passText)
+        {
+            if (loadMsg != null)
+            {
+                subtest.UpdateTestResult(TestResult.PASS);
+                subtest.UpdateTestDesc(passText + loadMsg.dStartTime.FormatTime(Units.SECONDS));
+                ModuleHelperTPR.Map_TestResult_Index_Timing(subtest, loadMsg.GlobalPktIndex, loadMsg.dStartTime, loadMsg.dStopTime);
+                m_ObjComm.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Load Resistance", loadMsg.dStartTime.ToString(), ohms.ToString(), Measurement_Unit.Ohm, "None"));
+            }
+            else
+            {
+                subtest.UpdateTestResult(TestResult.Error); //INCONCLUSIVE
+                subtest.UpdateTestDesc("TPR_6 could not switched its load to " + ohms.ToString() + "ohms.verify setup and re-run.");
+            }
+        }
+        /// <summary>
+        /// Judges the control error packets between two load switches. When a switch is missing the
+        /// subtest is Error and names the earlier missing load.
+        /// </summary>
+        private void ValidateCEForLoadStep(QITestResult subtest, List<QIMsg> qimsgs, AssersionMsg fromLoad, int fromOhms, AssersionMsg toLoad, int toOhms)
+        {
+            if (fromLoad != null && toLoad != null)
+            {
+                // ValidateCEbetweenLoad sets the subtest's result and description itself.
+                ObjComm.objhelper.ValidateCEbetweenLoad(subtest, qimsgs, fromLoad, toLoad);
+            }
+            else
+            {
+                int missingOhms = fromLoad == null ? fromOhms : toOhms;
+                subtest.UpdateTestDesc("Load " + missingOhms.ToString() + "ohms was not applied");
+                subtest.UpdateTestResult(TestResult.Error);
+            }
+        }
+        /// <summary>
         /// Returns, from istartind onward, the ControlError_4 QI packets whose decoded
         /// PropControlError1 is -1, 0 or +1. A start index at or past the end gives an empty list.
         /// Any exception ends the scan and returns the packets gathered so far.
